In SimpleCharEnum the lowercase letters and the digits follow fixed rules that the comments spell out, yet every one of their codes is typed by hand as an independent hex number, some with a decimal note repeating it. A slip in one of them would compile and quietly give a character the wrong code. Each letter's code should be typed only once for both cases, and the digits should rest on a single typed code, so that the declarations and the documented rules cannot drift apart. Names, numeric values, attributes and declaration order must all stay exactly as they are.

The enum gives each member its ASCII code as a byte and, on all but the four aliases, repeats the character in a StringEnum attribute. The comments already describe two rules: a lowercase letter is its capital plus 0x20, and a digit's code minus 0x30 is its number. The declarations do not use either rule. From a = 0x61 to z = 0x7A there are twenty-six separate literals, and Number1 to Number9 add nine more.

That is duplication of knowledge, not just of typing. The code for G fixes the code for g, but the file states both and nothing ties them together. If g were mistyped as 0x76, the compiler would accept it, because an enum may hold two members with one value. g would then silently become another name for v, and 0x67 would have no member. The comment above the run would still claim the rule holds.

The decimal notes add a third copy for some members. In the two runs they sit on a, e, z and the first three digits, and the rest have none. They are unchecked, and they would have to be corrected by hand along with the hex. Once a member is expressed through another one, such a note has nothing left to explain, so the notes on the computed members go. The notes on A, B and Number0 stay, since those members still carry typed codes.

I want the declarations to be the rule. Each lowercase member becomes its own capital plus 0x20, and each digit from one to nine becomes Number0 plus its number. The capitals and Number0 remain the typed anchors. A reader checking the lowercase run then compares a letter with its capital on the same line, which is far easier than checking hex against a table. A wrong pairing such as g with V stands out at once.

The obvious alternative is to give only the first member of each run a value and let the compiler count upwards. That is shorter, and it avoids repeating 0x20. However, it makes every value depend on its position, so a member inserted or moved in the middle of the alphabet would shift everything after it without a word. With the explicit pairing, each line stands alone. I accept the repeated offset for that, because a uniform column is easy to scan.

I also consider naming the offset. Inside an enum the only place for a name is another member, and that would be worse than the repetition: 0x20 would become a defined value of the type, and a name without a character would turn up in any enumeration of it. A constant in a separate class would avoid that but would move a simple ASCII fact away from the lines that use it. The literal, explained in the comment just above the run, is enough.

Working two values through shows that nothing moves. Today g is the literal 0x67; afterwards it is G + 0x20, which is 0x47 + 0x20 and gives 0x67 again. Today Number7 is 0x37; afterwards it is Number0 + 7, or 0x30 + 7, which is also 0x37. At the top of the lowercase run, z is 0x5A + 0x20, giving 0x7A, so the sums stay well inside a byte.

The language allows this without casts. In an enum initializer another member counts as a value of the underlying type, so adding an integer literal yields a constant expression, and a constant that fits in a byte converts implicitly. Number0 is declared after Number9, so the digits refer forward to it. That is fine, because member constants are resolved by dependency and not by textual order, and there is no cycle: Number0 keeps its own literal.

It is tempting to move Number0 to the front of the digits while I am here, since they now lean on it. I leave it where it is. Enum.GetValues sorts by value and would not notice, but code that walks the fields by reflection could see a different order, and the StringEnum attributes are probably read through reflection somewhere. The refactor gains nothing from the move, so there is no reason to take even that small risk.

Callers should see no difference. SimpleChar has an explicit conversion that casts its stored value to SimpleCharEnum, and SimpleString builds arrays of the enum and accepts them in IndexOfAny. Those depend on the member names and the numeric values, and both are preserved. The results are still compile-time constants, so members also remain usable in switch labels and attribute arguments, and already compiled code that has the numbers baked in still agrees with them.

A few comments need to follow. The header should say which codes are typed and which are computed, so a maintainer knows where to correct one. The note on the capitals should warn that the lowercase letters depend on them, because changing a capital now changes its partner too. The lowercase note should give the ends of the run, 0x61 and 0x7A, as those numbers vanish from the declarations. The note on Number0 should say that the other digits are computed from it, with Number7 worked in that direction.

A test should pin the numbers independently of the new expressions, otherwise it would only restate them. The useful form is a loop over the characters a to z and 0 to 9 that looks the member up by name and compares its byte with the character's own code. It should check both ends of each run, and g and Number7 as middle cases. A second check that the attribute text still matches the code guards the pairing between the two columns. Such a test ought to pass before and after, which is exactly the promise of this refactor.

@@ -3,7 +3,8 @@
  * code, with a StringEnum attribute carrying the same character as a string. It covers the NUL
  * character, both letter cases, the ten digits and a handful of symbols. Other ASCII codes are
  * absent, so casting such a byte yields a value that Enum.IsDefined rejects. A few members are
- * aliases that reuse another member's value.
+ * aliases that reuse another member's value. Codes are typed out for NUL, the capitals, the digit
+ * zero and the symbols; the lowercase letters and the other digits are computed from those.
  */
 namespace UseFullness
 {
@@ -17,7 +18,8 @@
         
         /// <summary>
         /// Capitals run contiguously from 0x41 to 0x5A, so value minus 0x41 gives the alphabet
-        /// position: Z is 0x5A - 0x41 = 25.
+        /// position: Z is 0x5A - 0x41 = 25. The lowercase letters are computed from these members,
+        /// so the code of a letter is typed only here and a change here moves both cases.
         /// </summary>
         [StringEnum("A")]           A                   = 0x41, //65
         [StringEnum("B")]           B                   = 0x42, //66
@@ -47,50 +49,50 @@
         [StringEnum("Z")]           Z                   = 0x5A, // 90
 
         /// <summary>
-        /// Each lowercase letter is its capital plus 0x20; for example a is 0x41 + 0x20 = 0x61, so
-        /// clearing or setting that bit switches case.
+        /// Each lowercase letter is its capital plus 0x20, so clearing or setting that bit switches
+        /// case. The run goes from a, 0x41 + 0x20 = 0x61, to z, 0x5A + 0x20 = 0x7A.
         /// </summary>
-        [StringEnum("a")]           a                   = 0x61, //97
-        [StringEnum("b")]           b                   = 0x62,
-        [StringEnum("c")]           c                   = 0x63,
-        [StringEnum("d")]           d                   = 0x64,
-        [StringEnum("e")]           e                   = 0x65, //101
-        [StringEnum("f")]           f                   = 0x66,
-        [StringEnum("g")]           g                   = 0x67,
-        [StringEnum("h")]           h                   = 0x68,
-        [StringEnum("i")]           i                   = 0x69,
-        [StringEnum("j")]           j                   = 0x6A,
-        [StringEnum("k")]           k                   = 0x6B,
-        [StringEnum("l")]           l                   = 0x6C,
-        [StringEnum("m")]           m                   = 0x6D,
-        [StringEnum("n")]           n                   = 0x6E,
-        [StringEnum("o")]           o                   = 0x6F,
-        [StringEnum("p")]           p                   = 0x70,
-        [StringEnum("q")]           q                   = 0x71,
-        [StringEnum("r")]           r                   = 0x72,
-        [StringEnum("s")]           s                   = 0x73,
-        [StringEnum("t")]           t                   = 0x74,
-        [StringEnum("u")]           u                   = 0x75,
-        [StringEnum("v")]           v                   = 0x76,
-        [StringEnum("w")]           w                   = 0x77,
-        [StringEnum("x")]           x                   = 0x78,
-        [StringEnum("y")]           y                   = 0x79,
-        [StringEnum("z")]           z                   = 0x7A, //122
+        [StringEnum("a")]           a                   = A + 0x20,
+        [StringEnum("b")]           b                   = B + 0x20,
+        [StringEnum("c")]           c                   = C + 0x20,
+        [StringEnum("d")]           d                   = D + 0x20,
+        [StringEnum("e")]           e                   = E + 0x20,
+        [StringEnum("f")]           f                   = F + 0x20,
+        [StringEnum("g")]           g                   = G + 0x20,
+        [StringEnum("h")]           h                   = H + 0x20,
+        [StringEnum("i")]           i                   = I + 0x20,
+        [StringEnum("j")]           j                   = J + 0x20,
+        [StringEnum("k")]           k                   = K + 0x20,
+        [StringEnum("l")]           l                   = L + 0x20,
+        [StringEnum("m")]           m                   = M + 0x20,
+        [StringEnum("n")]           n                   = N + 0x20,
+        [StringEnum("o")]           o                   = O + 0x20,
+        [StringEnum("p")]           p                   = P + 0x20,
+        [StringEnum("q")]           q                   = Q + 0x20,
+        [StringEnum("r")]           r                   = R + 0x20,
+        [StringEnum("s")]           s                   = S + 0x20,
+        [StringEnum("t")]           t                   = T + 0x20,
+        [StringEnum("u")]           u                   = U + 0x20,
+        [StringEnum("v")]           v                   = V + 0x20,
+        [StringEnum("w")]           w                   = W + 0x20,
+        [StringEnum("x")]           x                   = X + 0x20,
+        [StringEnum("y")]           y                   = Y + 0x20,
+        [StringEnum("z")]           z                   = Z + 0x20,
 
         //Numbers
-        [StringEnum("1")]           Number1             = 0x31, //49
-        [StringEnum("2")]           Number2             = 0x32, //50
-        [StringEnum("3")]           Number3             = 0x33, //51
-        [StringEnum("4")]           Number4             = 0x34,
-        [StringEnum("5")]           Number5             = 0x35,
-        [StringEnum("6")]           Number6             = 0x36,
-        [StringEnum("7")]           Number7             = 0x37,
-        [StringEnum("8")]           Number8             = 0x38,
-        [StringEnum("9")]           Number9             = 0x39,
+        [StringEnum("1")]           Number1             = Number0 + 1,
+        [StringEnum("2")]           Number2             = Number0 + 2,
+        [StringEnum("3")]           Number3             = Number0 + 3,
+        [StringEnum("4")]           Number4             = Number0 + 4,
+        [StringEnum("5")]           Number5             = Number0 + 5,
+        [StringEnum("6")]           Number6             = Number0 + 6,
+        [StringEnum("7")]           Number7             = Number0 + 7,
+        [StringEnum("8")]           Number8             = Number0 + 8,
+        [StringEnum("9")]           Number9             = Number0 + 9,
         /// <summary>
         /// Declared after Number9 but holding the lowest digit code, so Enum.GetValues, which sorts
-        /// by value, lists it first; for any digit, value minus 0x30 is its number, e.g. Number7 is
-        /// 0x37 - 0x30 = 7.
+        /// by value, lists it first; the other digits are computed from it by adding their number,
+        /// e.g. Number7 is 0x30 + 7 = 0x37.
         /// </summary>
         [StringEnum("0")]           Number0             = 0x30, //48
 
